The chart helpers on curves and zone sets answer for the whole well or for a single depth, while a chart is often drawn over part of the well. A curve whose readings all lie elsewhere still counts as non-empty, and zones lying wholly inside the plotted stretch are missed when only its ends are looked up. Let callers give two depths, in either order, and get the readings between them, whether a curve has only null samples there, the curves of a group with readings there, and the zones reaching into that stretch. Existing calls must keep their answers.

The helpers in this class know two scopes. ContainsOnlyNullSamples runs through the samples and returns false as soon as one differs from NullValue, so its answer covers the whole curve. GetGroupedCurves filters only on the "Group" attribute and says nothing about where the curves hold data. GetZoneAtDepth takes one depth and gives at most one zone. Nothing here answers the question a chart of part of a well asks, namely what lies between these two depths.

The gap shows with a small curve: a reading of 45 at depth 1000, and -999 at 1500 and at 2000. ContainsOnlyNullSamples returns false for it, which is right for the curve as a whole. For a chart from 1400 to 2100 that answer is misleading, since the curve has nothing to draw there and would still take a place among the series or in a legend. Asked for the stretch from 1400 to 2100, the new overload returns true, and for 900 to 1100 it returns false.

Zones have the same problem in another form. Take one zone from 1000 to 1200 and a second from 1200 to 1500, and a chart from 900 to 1600. Looking up both ends with GetZoneAtDepth gives null twice, although both zones lie entirely within the chart. A caller would have to step through depths and hope not to jump over a thin zone. GetZonesBetween returns both zones for that stretch, in the order in which the set lists them.

I build the curve side on one method, GetReadingsBetween, which keeps the entries of LogReadings whose value is not NullValue and whose depth lies in the stretch. Each reading carries its own depth, so I need no conversion from depth to sample index and no assumption about a regular step. The interval form of ContainsOnlyNullSamples is then the statement that this sequence is empty, and the interval form of GetGroupedCurves takes the existing group result and drops the curves for which that holds. A chart that lists its curves and then plots their readings thus works from one definition of being in range.

The alternative the code itself suggests is to copy the indexed loop and give it a first and last index. That would push the translation from depth to index onto every caller, and it is exactly the step where charts would begin to disagree at the edges. Optional depth parameters on the existing methods are another possibility, but they need a value meaning no limit and they alter the signature that already built callers bind to. Separate overloads leave the present signatures alone.

The existing zone lookup already accepts a zone whose top and bottom are given in either order, by way of Math.Min and Math.Max, and it counts both limits as inside. I keep that rule for readings and move it into a private LiesBetween, which GetZoneAtDepth then uses as well. The comparison there stays the same, inclusive at both ends, so depth 1200 in the example still gives the first listed zone that holds it. Callers may pass their two depths in either order too, which suits a chart whose axis is turned round.

For zones against a stretch I deliberately do not count mere contact. With inclusive limits a chart from 1200 to 1400 would pick up the zone that ends at 1200 and show a band of no height. GetZonesBetween therefore uses strict comparisons, and for that stretch it returns only the zone from 1200 to 1500. A stretch of no length still finds a zone it falls inside, but not one it only touches; GetZoneAtDepth remains the right call for a single depth on a boundary. The comment on the method states that contact alone does not count, because the difference from the reading rule would otherwise surprise someone.

The return style differs on purpose. The group and zone methods give arrays, as the present group method does, so the result is settled when the call returns. GetReadingsBetween stays lazy: a curve can hold many samples, and the emptiness question should stop at the first real reading instead of collecting them all. It may also be that the readings object reuses a single entry while it is being enumerated, in which case a buffered array would be wrong, so handing readings out one by one is the safer choice. The comment says that they are read as they are asked for.

Array curves deserve a check. The present null test uses Value with only a sample index, and the new one uses the Value of each reading; for a curve with one value per depth these are probably the same number. For a curve with several columns they are probably both the first value, but that still has to be confirmed against the implementation before anyone relies on the interval form for waveforms.

Present callers are not affected. The stacked line chart asks for grouped curves by group name only, and that call still binds to the method with one argument, which I leave as it is. The cross plot compares against ChartingExtensions.NullValue, and the constant keeps its value of -999. I add no member to any interface, so nothing that implements the well data has to change.

Tests should pin the three-sample curve above: false for the whole curve, true for 1400 to 2100, false for 900 to 1100, and the same answers with the two depths swapped. A reading exactly on a limit must count, so 1000 to 1100 is false as well. For groups, a set with that curve and one holding a reading at 1800 in the same group should give only the second for 1400 to 2100, and both when no depths are passed.

For zones, a test should cover both zones from 900 to 1600, only the second from 1200 to 1400, none from 1500 to 1600, and a zone stored with its top and bottom swapped. One more case should hold GetZoneAtDepth to its present answer at 1200, since its condition now goes through the shared helper. The summary on the class also gains a mention of the two-depth questions and of the free order of the depths, so that a reader learns the convention once.

@@ -87,11 +87,20 @@
         IWell ActiveWell { get; set; }
     }
 
-    /// <summary>What the charts ask of the well data that the data's own members answer.</summary>
+    /// <summary>
+    /// What the charts ask of the well data that the data's own members answer, for the whole well or between two depths.
+    /// The two depths may be given in either order.
+    /// </summary>
     public static class ChartingExtensions
     {
         /// <summary>The value of a sample that holds no reading.</summary>
         public const double NullValue = -999;
+
+        /// <summary>True when the depth lies between the two limits or on one of them; either limit may be the deeper.</summary>
+        private static bool LiesBetween(double depth, double limit, double otherLimit)
+        {
+            return depth >= Math.Min(limit, otherLimit) && depth <= Math.Max(limit, otherLimit);
+        }
 
         /// <summary>The curve with that number, else the curve of that name (enforceSetName: the name must match in full, not as "set:curve").</summary>
         public static ICurve FindCurveByNumberThenByName(this IWell well, int curveNumber, string curveName, bool enforceSetName = false)
@@ -105,6 +114,21 @@
             return curveSet.Curves.Where(c => string.Equals(c.Attribute["Group"], curveGroup, StringComparison.OrdinalIgnoreCase)).ToArray();
         }
 
+        /// <summary>
+        /// The curves of the named group that hold a reading between the two depths.
+        /// A curve with only null samples there is left out, whatever it holds elsewhere.
+        /// </summary>
+        /// <param name="curveSet">The set whose curves are looked through.</param>
+        /// <param name="curveGroup">The group, as in the curves' "Group" attribute.</param>
+        /// <param name="fromDepth">One end of the interval, itself included.</param>
+        /// <param name="toDepth">The other end of the interval, itself included.</param>
+        public static IEnumerable<ICurve> GetGroupedCurves(this ICurveSet curveSet, string curveGroup, double fromDepth, double toDepth)
+        {
+            return curveSet.GetGroupedCurves(curveGroup)
+                .Where(c => !c.ContainsOnlyNullSamples(fromDepth, toDepth))
+                .ToArray();
+        }
+
         /// <summary>True when no sample holds a reading.</summary>
         public static bool ContainsOnlyNullSamples(this ICurve curve)
         {
@@ -114,10 +138,47 @@
             return true;
         }
 
+        /// <summary>True when no sample between the two depths holds a reading, also when there is no sample there at all.</summary>
+        /// <param name="curve">The curve whose samples are looked through.</param>
+        /// <param name="fromDepth">One end of the interval, itself included.</param>
+        /// <param name="toDepth">The other end of the interval, itself included.</param>
+        public static bool ContainsOnlyNullSamples(this ICurve curve, double fromDepth, double toDepth)
+        {
+            return !curve.GetReadingsBetween(fromDepth, toDepth).Any();
+        }
+
+        /// <summary>
+        /// The curve's readings between the two depths, without the null samples.
+        /// They are read from the curve one by one, as they are asked for.
+        /// </summary>
+        /// <param name="curve">The curve that is read.</param>
+        /// <param name="fromDepth">One end of the interval, itself included.</param>
+        /// <param name="toDepth">The other end of the interval, itself included.</param>
+        public static IEnumerable<ILogReading> GetReadingsBetween(this ICurve curve, double fromDepth, double toDepth)
+        {
+            return curve.LogReadings.Where(r => r.Value != NullValue && LiesBetween(r.Depth, fromDepth, toDepth));
+        }
+
         /// <summary>The zone that holds the depth, or null.</summary>
         public static IZone GetZoneAtDepth(this IZoneSet zoneSet, double depth)
         {
-            return zoneSet.Zones.FirstOrDefault(z => depth >= Math.Min(z.TopDepth, z.BottomDepth) && depth <= Math.Max(z.TopDepth, z.BottomDepth));
+            return zoneSet.Zones.FirstOrDefault(z => LiesBetween(depth, z.TopDepth, z.BottomDepth));
+        }
+
+        /// <summary>
+        /// The zones that reach into the interval between the two depths, in the order of the set.
+        /// A zone that only touches an end of the interval is not among them.
+        /// </summary>
+        /// <param name="zoneSet">The set whose zones are looked through.</param>
+        /// <param name="fromDepth">One end of the interval.</param>
+        /// <param name="toDepth">The other end of the interval.</param>
+        public static IEnumerable<IZone> GetZonesBetween(this IZoneSet zoneSet, double fromDepth, double toDepth)
+        {
+            double top = Math.Min(fromDepth, toDepth);
+            double bottom = Math.Max(fromDepth, toDepth);
+            return zoneSet.Zones
+                .Where(z => Math.Min(z.TopDepth, z.BottomDepth) < bottom && Math.Max(z.TopDepth, z.BottomDepth) > top)
+                .ToArray();
         }
     }
 }
